The booking searches treat any non-empty booking number or client reference as a real identifier. A value that is only blanks, such as a stray space left in a search box, still wipes out the caller's date range. The blanks are then sent to the service as the identifier. Values typed with leading or trailing spaces are also sent unchanged, so they may not match. The client, contact and status-filtered searches, and the event lookup by event number, should ignore surrounding whitespace. A blank identifier should count as not given, so the date window stays in force.

The three client-side booking searches, GetClientBookingData, GetContactBookingData and GetClientBookingDataUQ, share one rule. If a booking number (or, in the first two, a client reference number) is given, fromDate and toDate are set to null before the contract is built. The test for "given" is string.IsNullOrEmpty. That test accepts only null and the empty string as absent. A string made only of spaces passes as a real identifier.

Take bookingNumber "  " with a one-week range in GetClientBookingData. Today the condition is true, both dates become null, and the contract goes out with BookingNumber "  " and no date window. The service is asked for a booking numbered with two spaces and has no range to fall back on. A user who only wanted the week's bookings gets an empty or unbounded result, depending on how the service reads the blanks. The same happens for clientRefNumber, and for bookingNumber in the contact and UQ variants.

A second, smaller issue has the same cause. " A1 " is sent exactly as typed. The lookup on the service side very probably compares the stored number exactly, so padding from a pasted value can turn a real match into no match. GetBookingEvent has the same problem with bookingEventNumber, which it passes straight into EventNumber.

I want one rule for every identifier typed by a user that these lookups send. Trim surrounding whitespace, and turn a value that is null, empty or only whitespace into null. I put this in a single private static helper, NormalizeReferenceText, in a new private region after the public one. The six call sites then cannot drift apart. The helper uses string.IsNullOrWhiteSpace and Trim from the base library, so it needs no new import. The name is specific enough that it should not collide with anything in the other parts of this partial class, though that is worth a quick check when building.

In the three search methods I reassign the parameters to their normalised values before the existing date-clearing check. The check itself stays as it is. After normalisation a value is either null or non-empty, so string.IsNullOrEmpty now means exactly "not given", and the existing comments about identifiers overriding dates remain true. The contracts are then built from the reassigned locals, so the trimmed values are what reach the service. In GetBookingEvent I normalise the value inline where EventNumber is set. The id is sent as before either way.

I considered changing only the condition to string.IsNullOrWhiteSpace. That would keep the date range for blank input, but the blanks would still be sent as BookingNumber alongside the dates, which the service might then use as a filter. Padded numbers would not be fixed either. Normalising the value itself fixes both, and keeps the condition and the contract consistent with each other.

I also considered normalising GetVoucherDetails and the supplier confirmation number in SaveBookingOverviewDataWeb. The voucher lookup is a different kind of call, and the overview save writes data instead of searching. Quietly changing what gets stored there is a different decision. I keep the change to the booking and event lookups that share the date-override rule or the event-number key.

Under the new lines, bookingNumber " A1 " with a one-week range gives BookingNumber "A1" and null dates. That is the same date behaviour as before, with a value the service can match. bookingNumber "  " with the same range gives BookingNumber null and keeps both dates, so the search becomes a plain date-range search. bookingNumber "A1" and null are unaffected.

One change callers could notice concerns the empty string. Today "" leaves the dates alone but is sent as "" in BookingNumber or ClientRefNumber. After the change it is sent as null. Because IsNullOrEmpty already treated "" as absent, the date behaviour is unchanged. The service probably treats an empty and a null filter alike, but that is worth checking on the service side before relying on it. For GetBookingEvent, an empty or blank event number becomes null. If a caller passes both an id and a blank number, the id is still there to identify the event.

The doc comments need to follow. The GetClientBookingData summary gets a sentence about trimming and blank identifiers. The UQ summary, which explains that only the booking number clears dates there, gets the same note. In GetClientBookingData I add a short comment with the " A1 " and "  " examples next to the normalisation. The existing "A1" example below it stays accurate. The contact variant's comment says it follows the client search, which still holds.

Tests should cover these cases. A whitespace-only booking number with a date range must send the dates and a null BookingNumber, in all three search methods. A padded booking number must be sent trimmed and must still clear the dates. A whitespace-only client reference must leave dates in place in the client and contact searches. GetBookingEvent with a blank event number must send null EventNumber and the given id. A test provider deriving from ClientDataProvider can probably capture the contract objects to make these assertions.

Nothing else in the file relies on the raw identifier values after the contract is built. The methods return only what the service sends back. The reassigned parameters are local copies, so callers' own strings are untouched. No public signature changes, so existing callers and subclasses compile as they do today.

@@ -509,10 +509,12 @@
         /// </summary>
         public JalneNia.WCF.DataProvider.GetBookingEventContract.OutputData GetBookingEvent(long? bookingEventId, string bookingEventNumber)
         {
+            // The event number is trimmed before it is sent, and a blank one is sent as null
+            // rather than as whitespace.
             JalneNia.WCF.DataProvider.GetBookingEventContract input = new JalneNia.WCF.DataProvider.GetBookingEventContract
             {
                 BookingEventId = bookingEventId,
-                EventNumber = bookingEventNumber
+                EventNumber = NormalizeReferenceText(bookingEventNumber)
             };
             JalneNia.WCF.DataProvider.GetBookingEventContract.OutputData output = this.GetDataFromDataProvider<JalneNia.WCF.DataProvider.GetBookingEventContract.OutputData>(input);
 
@@ -688,12 +690,20 @@
 
         /// <summary>
         /// Searches a client's bookings by date range, booking number or client reference. Results
-        /// go through FillReferences before they are returned.
+        /// go through FillReferences before they are returned. Surrounding whitespace is trimmed
+        /// from both identifiers, and an identifier that is empty or only whitespace counts as not
+        /// given.
         /// </summary>
         public List<Booking> GetClientBookingData(long? RefClient, DateTime? fromDate, DateTime? toDate, string bookingNumber, string clientRefNumber)
         {
             try
             {
+                // Both identifiers are trimmed first, and one that is empty or only whitespace is
+                // treated as not given. For example, bookingNumber " A1 " is sent as "A1", while
+                // bookingNumber "  " is sent as null and leaves the date range in place.
+                bookingNumber = NormalizeReferenceText(bookingNumber);
+                clientRefNumber = NormalizeReferenceText(clientRefNumber);
+
                 // A booking number or client reference number overrides the dates. For example,
                 // asking for bookingNumber "A1" with a one-week range sends null dates, so the
                 // service is not given a date window for that search.
@@ -732,6 +742,10 @@
         {
             try
             {
+                // The identifiers are trimmed and blank ones dropped, as in the client search above.
+                bookingNumber = NormalizeReferenceText(bookingNumber);
+                clientRefNumber = NormalizeReferenceText(clientRefNumber);
+
                 // Either identifier clears both dates, the same as in the client search above.
                 if (!string.IsNullOrEmpty(bookingNumber) || !string.IsNullOrEmpty(clientRefNumber))
                 {
@@ -761,12 +775,15 @@
 
         /// <summary>
         /// A variant with a status filter. Here only a booking number clears the date range, since
-        /// this contract has no client reference number.
+        /// this contract has no client reference number. The booking number is trimmed first, and
+        /// a blank one counts as not given.
         /// </summary>
         public List<Booking> GetClientBookingDataUQ(long? RefClient, DateTime? fromDate, DateTime? toDate, string bookingNumber, long? RefBookingStatus)
         {
             try
             {
+                bookingNumber = NormalizeReferenceText(bookingNumber);
+
                 if (!string.IsNullOrEmpty(bookingNumber))
                 {
                     fromDate = null;
@@ -891,5 +908,23 @@
         }
 
         #endregion
+
+        #region PrivateMethod
+        /// <summary>
+        /// Prepares a booking number, client reference or event number typed by a user for a
+        /// lookup. Surrounding whitespace is removed, and a value that is null, empty or only
+        /// whitespace becomes null, so it counts as not given. For example, " A1 " gives "A1"
+        /// and "   " gives null.
+        /// </summary>
+        private static string NormalizeReferenceText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
     }
 }
